A composition element can be paused or moved to a point in time, but it cannot play only part of its animation. A caller has to rewind it, watch the time on every tick and pause it, by which point it has usually run past the intended end.

Let a caller play a span between two times, once or looped. Played once, it should stop exactly at the end, stay paused there and notify the caller. Loops should keep their timing on uneven ticks. Starting a span unpauses the element. Callers can check for or cancel a span, and an explicit rewind ends it. Empty spans are refused with a warning. Ordinary playback stays unchanged, and sequences that advance their own children are out of scope.

The element is updated by hand, so DoUpdate is the one place where its time moves. Each call hands the whole timeDelta to the sprite's frame animation, if the element is alive, and to the Animator. The only brake is m_paused, which makes DoUpdate return at once. Nothing in the class knows about a time at which playback ought to stop.

A caller who wants only part of an animation therefore has to build it from the outside, with a rewind to the start, a check on each tick and a pause once the end is reached. The pause can only come after a tick has been applied in full, so the element rests at whatever time that tick produced. The error is anything up to one tick, and it changes with the frame rate.

Suppose the wanted span is 1 to 2 and the ticks are 0.4 long. Today the element goes from 1 to 1.4, 1.8 and 2.2, and a caller who checks after each tick pauses it at 2.2. With the new behaviour the third tick finds 0.2 left in the span, advances the animations by that 0.2 only and leaves the element paused at 2.

The split has to happen inside DoUpdate, because that is where the length of the tick is known before it is spent. I keep the existing body as a private method, AdvanceAnimations, and let DoUpdate choose between calling it directly and going through UpdateRange. When no range is active, the same timeDelta reaches the same statements as before, so elements that never use the feature play as they do now.

I considered seeking to the new time on every tick with Rewind, which would make the stop exact with less code. It would replace ordinary advancing with a jump per tick, though, and an Animator probably treats a jump differently from running through its keys. So I seek only where playback really jumps, which is at the start of a range and when a loop wraps. The last step of a range played once is an ordinary advance with a shortened delta.

The range keeps its own position in m_rangeTime instead of reading animationTime from the Animator. The animator property can come back null, and a sprite without an Animator still has frames worth playing in part. An Animator might also finish before the requested end, and then its time would probably never reach that end. A separate position makes the end depend only on the ticks that the element receives.

Looping needs care with long ticks. If the wrap simply went back to the start, the excess of every lap would be lost and the loop would run slower at low frame rates. I take the excess modulo the length of the range and seek to the start plus that remainder. In a looped span from 1 to 2, the tick of 0.4 at 1.8 lands on 1.2. A stall of 2.7 at the same position has an excess of 2.5, skips the whole laps and lands on 1.5.

The modulo is also why an empty range must not get through, since a zero length would produce NaN as a seek time. PlayRange refuses any range whose end is not after its start. It logs a warning and leaves the element alone, which fits a class that already reports a missing texture with Debug.LogWarning and carries on. Playing backwards is a different feature, and I do not want reversed arguments to hint at it.

For the resting state I reuse paused and add no second kind of stop. A caller already knows how to read it, and setting it to false lets the element play on freely past the end, because the range is over by then. In return PlayRange has to clear paused itself, or a second range on the same element would never move. A caller who pauses in the middle of a range simply holds it, since DoUpdate returns before the range is touched.

The order at the end of a range matters. The range is cancelled and the element paused before the last short advance, and rangeFinished is raised last of all. A handler can then call PlayRange for the next span, and nothing afterwards in that tick will pause the element again or overwrite the new range. Cancelling a range, or replacing it with another, raises no event, because the end was not reached.

An explicit Rewind is a request to be somewhere else, so both overloads drop the active range. Without that, m_rangeTime would still describe the old position and the element would stop at an arbitrary later moment. In the bool overload the cancel belongs after the early return for a missing Animator, because in that case nothing moves and the range is still valid. PlayRange and the loop wrap call Rewind themselves, so SeekInRange sets the range active again after the call.

SeekInRange also calls Go on the Animator, as the bool overload does after placing it. The float overload should probably be enough to position the Animator, but a finished one may need Go before it advances again. That overload places the Animator at its end and then calls Go, so Go probably keeps the position it is given. That is worth checking once against the Animator before relying on ranges that start late.

CompositionSequence derives from this class, overrides Rewind(float) and DoUpdate, and rewinds its children itself. A range on a sequence would govern the part handled here, but the sequence probably advances its children with the full delta, so they could overshoot on the last tick. Its Rewind may also not pass through this one, which would leave a range active. I state the limit in the comment on PlayRange and leave sequences out of this work.

Tests should pin down the 1 to 2 example in both modes, including the 2.7 stall, and a tick that ends exactly on the end of the range. That last case must count as finished, or as a wrap to the start when looping. Others should check that the event comes once and with paused already true, that a handler can start a new range, and that both rewinds end one. An empty range must leave paused and the current position untouched, and an element with no range must receive its deltas unaltered.

@@ -3,9 +3,12 @@
  * texture through WebPTexturesCache and puts an Animator and this component on a new GameObject.
  * It switches both to manual updating and turns off collider creation and mouse input, so DoUpdate
  * is what advances the frame animation and the Animator each tick. Rewind moves the Animator and
- * the sprite's frame animation to the same point in time. The alive and hiddenByParent flags
- * together decide whether the renderer draws.
+ * the sprite's frame animation to the same point in time. PlayRange plays only the span between
+ * two times, once or in a loop, and DoUpdate cuts the last tick short so that the element stops
+ * exactly at the end. The alive and hiddenByParent flags together decide whether the renderer
+ * draws.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// When true, DoUpdate returns at once, freezing both the frame animation and the Animator.
+    /// PlayRange clears it, and a range played once sets it on reaching the end.
     /// </summary>
     public bool m_paused;
 
@@ -30,7 +34,29 @@
 
 
 
+    /// <summary>
+    /// Raised when a range played once reaches its end. The element is already paused there, and
+    /// a handler may start another range. Cancelled or replaced ranges do not raise it.
+    /// </summary>
+    public event Action<CompositionElement> rangeFinished;
+
+
+
     private Animator m_animator;
+
+
+
+    // The range set by PlayRange and the current position in it, all on the clock that
+    // Rewind(float) uses. They mean something only while m_rangeActive is true.
+    private bool m_rangeActive;
+
+    private bool m_rangeLooped;
+
+    private float m_rangeStart;
+
+    private float m_rangeEnd;
+
+    private float m_rangeTime;
 
 
 
@@ -130,6 +156,22 @@
 
         }
 
+        if (m_rangeActive) {
+
+            UpdateRange(timeDelta);
+
+        } else {
+
+            AdvanceAnimations(timeDelta);
+
+        }
+
+    }
+
+
+
+    private void AdvanceAnimations(float timeDelta) {
+
         // A dead element stops its frame animation, but its Animator still advances below.
         if (m_alive) {
 
@@ -149,6 +191,54 @@
 
 
 
+    private void UpdateRange(float timeDelta) {
+
+        float left = m_rangeEnd - m_rangeTime;
+
+        if (timeDelta < left) {
+
+            m_rangeTime += timeDelta;
+
+            AdvanceAnimations(timeDelta);
+
+            return;
+
+        }
+
+
+
+        if (m_rangeLooped) {
+
+            // The time past the end is carried into the next lap, and whole laps are skipped.
+            // Example: range 1 to 2, position 1.8 and a tick of 0.4 give 1.2.
+            float excess = (timeDelta - left) % (m_rangeEnd - m_rangeStart);
+
+            SeekInRange(m_rangeStart + excess);
+
+            return;
+
+        }
+
+
+
+        // The state is settled before the last step and the event, so that a range started from
+        // either of them is not paused or cancelled here.
+        CancelRange();
+
+        paused = true;
+
+        AdvanceAnimations(left);
+
+        if (rangeFinished != null) {
+
+            rangeFinished(this);
+
+        }
+
+    }
+
+
+
     public virtual void Rewind(bool forward) {
 
         Animator anim = animator;
@@ -158,6 +248,10 @@
             return;
 
         }
+
+
+
+        CancelRange();
 
 
 
@@ -186,6 +280,9 @@
 
     public virtual void Rewind(float time) {
 
+        // An explicit move ends the range; SeekInRange sets it active again after its own call.
+        CancelRange();
+
         Animator anim = animator;
 
         if (anim != null) {
@@ -218,6 +315,74 @@
 
 
 
+    /// <summary>
+    /// Moves to the time from and plays up to the time to, unpausing the element. Both times are
+    /// on the clock that Rewind(float) uses. Played once, the element pauses exactly at the end
+    /// and raises rangeFinished. Looped, it repeats until CancelRange, a Rewind or another range.
+    /// Only this element's own animations are covered: a subclass that advances children by
+    /// itself has to stop them on its own.
+    /// </summary>
+    public void PlayRange(float from, float to, bool loop) {
+
+        if (to <= from) {
+
+            Debug.LogWarning("range is empty");
+
+            return;
+
+        }
+
+
+
+        m_rangeStart = from;
+
+        m_rangeEnd = to;
+
+        m_rangeLooped = loop;
+
+        paused = false;
+
+        SeekInRange(from);
+
+    }
+
+
+
+    /// <summary>
+    /// Drops the range without moving or pausing the element, which then plays on freely.
+    /// </summary>
+    public void CancelRange() {
+
+        m_rangeActive = false;
+
+    }
+
+
+
+    private void SeekInRange(float time) {
+
+        Rewind(time);
+
+
+
+        Animator anim = animator;
+
+        if (anim != null) {
+
+            anim.Go();
+
+        }
+
+
+
+        m_rangeTime = time;
+
+        m_rangeActive = true;
+
+    }
+
+
+
     public virtual bool paused {
 
         get {
@@ -229,6 +394,21 @@
         set {
 
             m_paused = value;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// True from PlayRange until the range ends or is cancelled, also while it is paused midway.
+    /// </summary>
+    public bool playingRange {
+
+        get {
+
+            return m_rangeActive;
 
         }
 
